When a back-office answer or the gateway texts come back in an unexpected shape, this class fails with bare framework errors that give no clue to the cause. A value that will not convert only says "Input string was not in a correct format." An empty answer says "Root element is missing." A missing result table becomes an index error. Each failure should name what was being read: the target type, the element and its value, or the gateway code. The original exception should stay attached as the inner exception so callers and logs can still trace the underlying fault.

The class does three things, and two of them fail poorly when their input is not what they expect. `GetGatewayDescription` with a length takes the DataSet from the stored procedure `stp_GatewayDescription` and projects `ds.Tables[0]` into `GatewayDescription` items by reading `r["CODE"]` and `r["DESCRIPTION"]`. `CommonUtil_.DeserializeToObject<T>` loads an answer with `doc.LoadXml`, walks down to the first row of plain values, and feeds each element's text through `Convert.ChangeType` into the matching property or field of `T`.

In the gateway overload, a procedure that returns no result set makes `ds.Tables[0]` throw an `IndexOutOfRangeException`. A result set whose columns are named differently throws an `ArgumentException` from the row indexer, and that only happens on the first row. Neither message mentions the procedure or the code that was asked for. The holdings pages call the DataSet overload with codes built from view state and constants, so a failure there is hard to tie back to the request that caused it.

In the deserializer, the weak spots are where the answer's text meets the type system. An empty answer string reaches `LoadXml` and surfaces as an `XmlException` "Root element is missing." A non-empty malformed answer gives a parser message with a line and position but no word of what it was being read into. The worst case is `Convert.ChangeType`. For `<AMOUNT>12a</AMOUNT>` against a decimal property it throws a `FormatException` "Input string was not in a correct format." It does not name AMOUNT, does not give the value "12a", and does not say which type was expected. An enum member gives an `InvalidCastException`, and a number too large for an `Int32` gives an `OverflowException`. On the e-DIS request page, which deserializes straight into `BOF_NSDLEDIS_DET`, that is all a maintainer would get.

I want to keep the exception types meaningful rather than swallow anything. For the gateway overload, I throw an `InvalidOperationException` when the DataSet is null or has no tables, or when the first table lacks the CODE or DESCRIPTION column. The message names `stp_GatewayDescription` and the requested code. An empty table is still a valid answer and still yields an empty array.

I leave the DataSet overload alone. Its callers index the tables themselves, and I would rather not make it throw where today it hands back a DataSet those callers may inspect on their own. That overload still sets `cResponse` before the shape check runs, so the check does not alter the flag's meaning in the success case.

For the deserializer, I reject a null or whitespace `strXml` up front with an `ArgumentException` on `strXml` that names `typeof(T).Name`. I wrap `LoadXml` so an `XmlException` is rethrown as an `XmlException` saying which type the answer was meant for, with the original as inner exception. I carry the original line number and position through the constructor, which appends them to the message itself. I do not repeat the inner message in the text, because that would print the position twice.

The conversion goes into one private helper shared by the property path and the field path. Duplicating a try/catch in both branches would drift apart over time. The helper keeps the existing unwrapping of `Nullable<>` exactly as it is. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, and rethrows anything else untouched with `throw;`. For those three it raises a `FormatException` naming the element, its text, the target type's name and `Owner.Member`, with the original attached. I use `string.Format` and a type test inside the catch rather than interpolation or exception filters, because nothing in this file relies on newer language features.

Two examples show the difference. For a `T` with a decimal property `AMOUNT` and the answer `<RESROW><AMOUNT>12a</AMOUNT></RESROW>`, today's result is a `FormatException` saying only "Input string was not in a correct format." With the helper it is a `FormatException` reading: The element <AMOUNT> of the answer holds "12a", which cannot be read as Decimal for T.AMOUNT. Here T is the real type name and AMOUNT is the property's declared name, with the old exception as inner. For an empty `strXml`, today gives an `XmlException` "Root element is missing." Afterwards it is an `ArgumentException` saying the answer to read as that type is empty.

Callers will notice a few things. Whitespace-only or null answers now raise `ArgumentException` instead of an XML or null-argument exception. Conversion failures of the cast and overflow kinds now arrive as `FormatException`. The gateway overload throws `InvalidOperationException` where it used to throw index or argument exceptions. Successful paths return exactly what they return today. The projection, the trimming through `TrimLength`, the row search and the member lookup are all unchanged. `ResourceManager` does not change.

Tests should pin down several cases. A well-formed row still fills properties, fields and nullable members as before. A non-numeric value into a decimal property yields a `FormatException` whose message contains the element name, the value and the member, and whose inner exception is the original. An over-large number into an int gives the same wrapped form. Empty and whitespace input give `ArgumentException` with parameter name `strXml`. Malformed XML gives an `XmlException` with an inner `XmlException`. For the gateway, a DataSet with no tables and one missing DESCRIPTION each throw with the code in the message, and a table with the right columns but no rows returns an empty array.

@@ -18,7 +18,18 @@
     public GatewayDescription[] GetGatewayDescription(int nFlag, string strCode, int nLength, ref string cResponse)
     {
         DataSet ds = GetGatewayDescription(nFlag, strCode, ref cResponse);
-        return ds.Tables[0].Rows.Cast<DataRow>()
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "stp_GatewayDescription returned no table for the code '{0}'.", strCode));
+        }
+        DataTable table = ds.Tables[0];
+        if (!table.Columns.Contains("CODE") || !table.Columns.Contains("DESCRIPTION"))
+        {
+            throw new InvalidOperationException(string.Format(
+                "stp_GatewayDescription returned no CODE and DESCRIPTION columns for the code '{0}'.", strCode));
+        }
+        return table.Rows.Cast<DataRow>()
             .Select(r => new GatewayDescription
             {
                 CODE = Convert.ToString(r["CODE"]),
@@ -44,8 +55,19 @@
         /// </summary>
         public static T DeserializeToObject<T>(string strXml) where T : new()
         {
+            if (string.IsNullOrWhiteSpace(strXml))
+            {
+                throw new ArgumentException(string.Format("The answer to read as {0} is empty.", typeof(T).Name), "strXml");
+            }
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(strXml);
+            try
+            {
+                doc.LoadXml(strXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("The answer to read as {0} is not well-formed XML.", typeof(T).Name), ex, ex.LineNumber, ex.LinePosition);
+            }
             XmlElement row = doc.DocumentElement;
             while (row != null && row.ChildNodes.OfType<XmlElement>().Any(e => e.ChildNodes.OfType<XmlElement>().Any()))
             {
@@ -61,16 +83,39 @@
                 PropertyInfo property = typeof(T).GetProperty(value.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(item, Convert.ChangeType(value.InnerText, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+                    property.SetValue(item, ConvertValue(value, typeof(T), property.Name, property.PropertyType));
                     continue;
                 }
                 FieldInfo field = typeof(T).GetField(value.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (field != null)
                 {
-                    field.SetValue(item, Convert.ChangeType(value.InnerText, Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType));
+                    field.SetValue(item, ConvertValue(value, typeof(T), field.Name, field.FieldType));
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// The value of an answer's element as the member's type; a value that does not fit is reported with the
+        /// element, the value and the member it was meant for.
+        /// </summary>
+        private static object ConvertValue(XmlElement value, Type owner, string strMember, Type memberType)
+        {
+            Type target = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            try
+            {
+                return Convert.ChangeType(value.InnerText, target);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw new FormatException(string.Format(
+                    "The element <{0}> of the answer holds \"{1}\", which cannot be read as {2} for {3}.{4}.",
+                    value.Name, value.InnerText, target.Name, owner.Name, strMember), ex);
+            }
         }
     }
 
